The toggle button can show or announce a state it is not in. Setting IsToggled from code leaves the old sprite up. A button disabled in mid-press keeps its pressed look, and enabling it or giving it another sprite view does not correct the picture. If the script called on a toggle puts IsToggled back, ToggleButtonStateChange reports a switch that never happened. Outside a press, the sprite should always match IsToggled, and the event should fire only when a tap really changed the state, with the true before and after. Setting IsToggled from code should still raise no event.

The button has one piece of truth, IsToggled, and two ways of telling the world about it: the sprite index and the ToggleButtonStateChange event. At present neither is tied to the truth. The setter stores the value and stops, and its own comment says that sprite changes and the event happen only in TriggerActivated. So the picture is right after a tap or a drag-off, and merely happens to be right at any other time.

The simplest failure is a plain assignment. Take a button that is off, with the sprite at index 0. Code sets IsToggled to true, the field becomes true, and the sprite stays at 0, which the header defines as off. The next tap flips true to false and writes index 0 again, so the user taps a button that looks off and sees nothing happen. With the sprite following the setter, the assignment moves it to index 1 and the tap then visibly turns it off.

The second failure comes from wiring. The header says index 1 also means pressed, and that the components are unwired in OnDisable. If the button is disabled while a finger is down on an untoggled button, the index is 1 and the handler that would put it back is no longer there to run. DisconnectSpriteView only takes off its two hooks, and ConnectSpriteView only adds them and lays the view out. Neither looks at the index, so an off button can look pressed through a whole disable and enable cycle.

The third is in TriggerActivated. It flips IsToggled, sets the sprite, sends the message, and then reads _isToggled again to choose the event arguments. The receiver runs in between and may well write IsToggled, for example to refuse the switch. Starting from false, the tap makes it true and shows index 1, and the receiver sets it back to false. The present code then raises the event with Active as the previous state and InActive as the new one. No listener was ever told about Active, and the sprite is still at 1 while the state is false.

All three share a cause: the mapping from state to sprite is written out by hand in two handlers and missing everywhere else. I want it in one method, ShowToggleState, called from each point where the state or the view can change. The drag-off handler then becomes a single call, and TriggerActivated needs no sprite code, because its assignment to IsToggled already draws.

I could instead ask callers to set the sprite index whenever they set IsToggled, but that spreads the meaning of 0 and 1 outside the class and does nothing for the interrupted press. I could also raise the event from the setter, which looks tidy. I decide against it: radio buttons subscribe to this event and pass the new state on as their own, so an event on every assignment could make a group answer its own corrections. The setter stays silent, and its comment says so.

The setter draws only when _spriteView is already there. Going through the SpriteView property would find or add a component as a side effect of storing a bool, possibly on an object that is not active yet. Nothing is lost by waiting, since ConnectSpriteView shows the state as soon as a view is connected. That same call covers a view that replaces another. It comes after the layout, so any frame work done in the layout callback is finished before the index moves.

On the way out, DisconnectSpriteView shows the state first and removes its hooks second. The order matters, because a change of index probably rebuilds the mesh, and MeshGenerated should still hear about it while it is attached. ShowToggleState also compares the index before writing. Most connects and disconnects find it correct already, and I do not want to touch the sprite during setup or teardown for nothing. One consequence is that releasing a press that turns the button on no longer writes 1 over 1, which should make no visible difference.

For the event I keep the state from before the flip in wasToggled and compare it with IsToggled once the message has been sent. If they are equal, nothing changed and the handler returns without raising anything. Otherwise the arguments come from those two values. In the refusal example the sprite goes from 0 to 1 and back to 0, and no event fires. For an ordinary tap from off, wasToggled is false and IsToggled is true, so listeners get InActive then Active, as they do now. From on, they get Active then InActive, also as now.

Setting the state during a press needs a decision. If code turns the button off while a finger is down, the sprite goes to 0 at once instead of waiting for the release. Keeping the pressed look would take another flag, and that flag could stick if a press ended without either handler running. Showing the real state is the safer choice, and the release flips it in the usual way.

One effect deserves a check. A scene saved with the sprite at index 1 on a button whose state is false will now be drawn at 0 when the button is enabled. That is the intended rule, but any code or prefab that sets the index directly to make a button look on, without setting IsToggled, would lose that look. Such places should set IsToggled instead, and I still have to look for them.

Tests should pin each path separately. Setting IsToggled to true and then to false gives index 1 and then 0 with no event recorded. Pressing an untoggled button and disabling it leaves index 0. Giving a toggled button another sprite view shows index 1 on the new one. A message receiver that sets IsToggled back leaves the state false, the index at 0 and the list of events empty. Two ordinary taps should still record Active and then InActive, so that the normal sequence is guarded too.

@@ -1,7 +1,8 @@
 /*
  * A sprite button that toggles on and off. Sprite index 0 shows off, and index 1 shows on or
- * pressed. A PropControl gives press and drag-exit feedback, while a PropControlTrigger flips the
- * state, sets the sprite, sends an optional message and raises ToggleButtonStateChange. Components
+ * pressed. Outside a press the sprite follows IsToggled, whether a tap or other code sets it. A
+ * PropControl gives press and drag-exit feedback, while a PropControlTrigger flips the state,
+ * sends an optional message and raises ToggleButtonStateChange if the state did change. Components
  * are found or added on first use, wired in OnEnable and unwired in OnDisable.
  */
 using System;
@@ -100,11 +101,14 @@
 	#region IsToggled
 	public virtual bool IsToggled {
 		get {  return _isToggled; }
-		// The setter only stores the value; sprite changes and the event happen only in
-		// TriggerActivated.
+		// The setter stores the value and shows it on the sprite. It does not raise the event; only
+		// TriggerActivated does.
 		set {
 			if (_isToggled == value) return;
 			_isToggled = value;
+			// With no sprite view yet there is nothing to draw on; ConnectSpriteView shows the
+			// state as soon as there is one.
+			if (_spriteView != null) ShowToggleState();
 		}
 	}
 	#endregion
@@ -182,6 +186,9 @@
 		SpriteView.viewDidLayout = this.ViewDidLayout;
 		// Lays out the view once now that viewDidLayout is hooked.
 		SpriteView.View.Layout();
+		// The view may come with an index that does not match the state, such as one left by a press
+		// or saved with the scene.
+		ShowToggleState();
 	}
 	
 	/// <summary>
@@ -200,6 +207,9 @@
 	}
 	
 	protected virtual void DisconnectSpriteView() {
+		// A press cut short by disabling gets no drag-exit or trigger, so the pressed look is taken
+		// back here, while MeshGenerated is still hooked.
+		ShowToggleState();
 		SpriteView.generatedMesh -= this.MeshGenerated;
 		SpriteView.viewDidLayout = null;
 	}
@@ -231,43 +241,25 @@
 	/// untoggled button loses its pressed look.
 	/// </summary>
 	protected virtual void ButtonTouchExit(PropControl control, PropGestureTouch touch) {
-		if (IsToggled)
-		{
-			SpriteView.Sprite.Index = 1;
-		}
-		else
-		{
-			SpriteView.Sprite.Index = 0;   
-		}
+		ShowToggleState();
 	}
 	
 	/// <summary>
 	/// From false: IsToggled becomes true, the sprite shows index 1, the message is sent and the
-	/// event fires with (InActive, Active).
+	/// event fires with (InActive, Active). If the message receiver puts IsToggled back, nothing has
+	/// changed and the event does not fire.
 	/// </summary>
 	protected virtual void TriggerActivated(PropControlTrigger sender) {
-		IsToggled = !IsToggled;
-
-		if (IsToggled)
-		{
-			SpriteView.Sprite.Index = 1;
-		}
-		else
-		{
-			SpriteView.Sprite.Index = 0;   
-		}
+		bool wasToggled = IsToggled;
+		// The setter also shows the new state on the sprite.
+		IsToggled = !wasToggled;
 		
 		if (sender.ScriptToCall)
 			sender.ScriptToCall.SendMessage(sender.MethodToRun, sender.StringToPass, SendMessageOptions.DontRequireReceiver);
 		
-		if(_isToggled)
-		{
-			OnToggleButtonStateChange(ToggleButtonState.InActive, ToggleButtonState.Active);
-		}
-		else
-		{
-			OnToggleButtonStateChange(ToggleButtonState.Active, ToggleButtonState.InActive);	
-		}
+		// The receiver may have set IsToggled itself, so the state is read again here.
+		if (IsToggled == wasToggled) return;
+		OnToggleButtonStateChange(ToggleStateFor(wasToggled), ToggleStateFor(IsToggled));
 	}
 	
 	/// <summary>
@@ -286,6 +278,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the sprite at the index of the current state: 1 when toggled, 0 when not. The index is
+	/// written only when it differs.
+	/// </summary>
+	protected virtual void ShowToggleState() {
+		int index = IsToggled ? 1 : 0;
+		if (SpriteView.Sprite.Index != index)
+			SpriteView.Sprite.Index = index;
+	}
+	
+	private static ToggleButtonState ToggleStateFor(bool toggled) {
+		return toggled ? ToggleButtonState.Active : ToggleButtonState.InActive;
+	}
+	
 	protected virtual void OnToggleButtonStateChange(ToggleButtonState previousState, ToggleButtonState newState)
 	{
 		// Copying the delegate to a local first means a subscriber removed after the null check
